Mock auto-update commands handle bad or oddly cased arguments poorly. A misspelt quality sent to "currentapplicationquality" overwrites the quality set before, even though the command is refused. "available" refuses a quality name that differs only in case, while "currentapplicationquality" accepts it, and both accept numbers that match no quality.

Both commands should read quality names alike, ignoring case, and accept only real ones. Any missing or unreadable argument to a mock command should fail with an ArgumentException that names the command and any offending text, and leave the mock's state as it was, so test scripts stay trustworthy.

The worst problem sits in the "currentapplicationquality" branch. It hands iCurrentApplicationQuality straight to Enum.TryParse as the out argument and wraps the call in Do.Assert. TryParse always writes its out argument, and on failure it writes the enum's zero value. So by the time the assertion sees false, the field has already lost whatever quality was there.

Take a script that sends "currentapplicationquality ePublic" and then "currentapplicationquality nonsense". Under the present lines the second command makes TryParse return false, the field becomes the zero value of EReleaseQuality, and only then does the assertion fail. Whether that zero value happens to be ePublic depends on how the enum is declared, which is not something a mock should lean on. Afterwards the mock may report a quality nobody asked for, and a test that survives the refused command runs on with it.

The second problem is that the same kind of argument is read by two different rules. The "available" branch uses Enum.Parse without the ignore-case argument, and its comment admits that the match is case-sensitive. The other branch passes true for ignoring case. The command word itself is lowered before it is compared, so somebody typing these commands has good reason to expect case not to matter anywhere.

With "available true", a name, 1.2.3 and epublic, the present code throws an ArgumentException from Enum.Parse, while "currentapplicationquality epublic" is taken happily. After the change both go through ParseQuality, which ignores case, so the first command builds an AutoUpdateInfo with ePublic and, as position 5 is absent, false. Names spelt exactly as declared give the same result as before, and so does leaving the quality out, because the default text is still ePublic's own name.

Numbers are the third gap. Both Enum.Parse and Enum.TryParse accept any text that fits the underlying integer, declared or not. "currentapplicationquality 42" therefore passes the assertion today and leaves the mock holding a quality that is probably no member of the enum at all. Following the parse with Enum.IsDefined closes that, and a number which does correspond to a declared member still works. A comma-separated combination in a single token would now be refused unless its combined value is itself declared; a release quality is probably a single choice, so I accept that, but the enum's declaration is worth a glance to be sure it is not meant as flags.

The smallest repair would be to parse into a local, assert, and then assign. That would save the field, but it would leave the two branches with separate rules and the failure with no hint of which word was wrong. Passing true to Enum.Parse in the other branch would settle the case question and still let stray numbers through. One shared reader for quality text gives both commands the same answer by construction, and that is the property I actually want.

Once a bad quality is reported properly, the boolean arguments look out of place. "canapply" with nothing after it ends in Single throwing an InvalidOperationException about an empty sequence, and "canapply maybe" ends in a FormatException from bool.Parse. Neither of those damages state, because the assignment never happens, but neither tells the author of the script which command was at fault. The "available", "shouldsucceed" and "beta" branches read their first argument in exactly the same way, so they share the weakness.

I therefore add two small helpers beside ParseQuality. GetRequiredValue fetches the argument at a position or throws an ArgumentException naming the command and the position, and ParseBool turns text into a boolean or throws one naming the text and the command. For "canapply maybe" the message becomes "'maybe' is not true or false in mock command 'canapply'". For a bare "canapply" it says that the mock command needs a value at position 1. ParseBool uses bool.TryParse, which accepts the same spellings as bool.Parse, so every boolean that works today still works.

The order of work matters as much as the checks do. In each branch the argument has to be fully read before anything is stored. An assignment whose right-hand side throws leaves the field alone, so a plain return value from ParseQuality is enough and no temporary is needed in the branch. The same holds for iInfo: it is assigned only after the AutoUpdateInfo constructor has received all its arguments, so a bad quality at position 4 or a bad boolean at position 5 keeps the earlier details in place. I state this rule in the comment at the top of the command handling, because that comment currently says a missing argument makes Single throw, which stops being true.

The change in exception type is the part a caller could notice. A bad current quality moves from a failed assertion to an ArgumentException, and bad or missing booleans move to the same type. ArgumentException is what the "available" branch already produces for an unknown quality, so I am settling on a type this code already throws in practice. MockingServer constructs this mock and keeps it in a field; it still has to be checked that nothing on the path from there to here catches FormatException or InvalidOperationException specifically, though that seems unlikely.

All of this still happens inside the delegate given to iThread.Execute. I considered reading the arguments before entering it, so that failures would surface directly in the sender's call, but that would change where exceptions are raised for every command and is a separate decision. How a throw inside that delegate reaches the sender remains whatever the thread does with it now.

I leave the lenient parts lenient. Optional positions after "available true" keep their defaults, and extra trailing words are still ignored, since existing scripts may carry them and ignoring them harms nothing. I also break the long AutoUpdateInfo construction over several lines, as two of its arguments now pass through helpers and a single line would be hard to check by eye. The values in the other positions stay as they are.

A test should pin the state first: set a quality, send an unknown one, expect an ArgumentException, and confirm that CurrentApplicationQuality still returns the first. It should set that first quality to something other than the enum's zero value, or the old fault would slip past unnoticed. Beyond that, epublic should be accepted by both commands, an undeclared number refused by both, a bare "beta" should fail with its command in the message, and a bad quality in a second "available true" should leave AvailableUpdateDetails holding the earlier information.

@@ -34,19 +34,28 @@
             iThread.Execute(() =>
             {
                 // The first token is the command, matched ignoring case; arguments follow by
-                // position, and a missing required one makes Single throw.
+                // position. Every argument is read before any state changes, so a command
+                // refused with an ArgumentException for a missing or unreadable argument
+                // leaves the mock as it was.
                 var command = aValue.First().ToLowerInvariant();
 
                 if (command == "available")
                 {
-                    var isAvailable = bool.Parse(aValue.Skip(1).Take(1).Single());
+                    var isAvailable = ParseBool(GetRequiredValue(aValue, 1, command), command);
 
                     if (isAvailable)
                     {
                         // Positions 2 to 5 default to "Kazoo", "0.0.0", ePublic and false, so
                         // "available true Kazoo 1.2.3" keeps the last two defaults; the quality
-                        // name here is matched case-sensitively.
-                        iInfo = new AutoUpdateInfo(GetValue(aValue, 2, "Kazoo"), GetValue(aValue, 3, "0.0.0"), new Uri("http://localhost"), new Uri("http://localhost"), (EReleaseQuality) Enum.Parse(typeof(EReleaseQuality), GetValue(aValue, 4, EReleaseQuality.ePublic.ToString())), bool.Parse(GetValue(aValue, 5, "false")), new string[] { "Note 1", "Note2" } );
+                        // name is matched ignoring case, as for "currentapplicationquality".
+                        iInfo = new AutoUpdateInfo(
+                            GetValue(aValue, 2, "Kazoo"),
+                            GetValue(aValue, 3, "0.0.0"),
+                            new Uri("http://localhost"),
+                            new Uri("http://localhost"),
+                            ParseQuality(GetValue(aValue, 4, EReleaseQuality.ePublic.ToString()), command),
+                            ParseBool(GetValue(aValue, 5, "false"), command),
+                            new string[] { "Note 1", "Note2" });
                     }
                     else
                     {
@@ -59,20 +68,21 @@
                 }
                 else if (command == "canapply")
                 {
-                    iCanApplyUpdate = bool.Parse(aValue.Skip(1).Take(1).Single());
+                    iCanApplyUpdate = ParseBool(GetRequiredValue(aValue, 1, command), command);
                 }
                 else if (command == "shouldsucceed")
                 {
-                    iShouldSucceed = bool.Parse(aValue.Skip(1).Take(1).Single());
+                    iShouldSucceed = ParseBool(GetRequiredValue(aValue, 1, command), command);
                 }
                 else if (command == "beta")
                 {
-                    iBetaSetting.Set(bool.Parse(aValue.Skip(1).Take(1).Single()));
+                    iBetaSetting.Set(ParseBool(GetRequiredValue(aValue, 1, command), command));
                 }
                 else if (command == "currentapplicationquality")
                 {
-                    // Matches the quality name ignoring case; an unknown name fails the assertion.
-                    Do.Assert(Enum.TryParse(aValue.Skip(1).Take(1).Single(), true, out iCurrentApplicationQuality));
+                    // Matches the quality name ignoring case; an unknown name throws before the
+                    // assignment, so the quality set earlier is kept.
+                    iCurrentApplicationQuality = ParseQuality(GetRequiredValue(aValue, 1, command), command);
                 }
                 else
                 {
@@ -96,6 +106,58 @@
                 : aValue.Skip(aPosition).Take(1).Single();
         }
 
+
+        /// <summary>
+        /// Position 0 is the command itself, so position 1 is its first argument. Throws an
+        /// ArgumentException when there is no token at the position.
+        /// </summary>
+        private string GetRequiredValue(IEnumerable<string> aValue, int aPosition, string aCommand)
+        {
+            if (aValue.Count() <= aPosition)
+            {
+                throw new ArgumentException(string.Format(
+                    "Mock command '{0}' needs a value at position {1}", aCommand, aPosition));
+            }
+
+            return aValue.Skip(aPosition).First();
+        }
+
+        /// <summary>
+        /// Accepts what bool.Parse accepts; anything else throws an ArgumentException.
+        /// </summary>
+        private bool ParseBool(string aText, string aCommand)
+        {
+            bool result;
+
+            if (!bool.TryParse(aText, out result))
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not true or false in mock command '{1}'", aText, aCommand));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Matches the quality name ignoring case; anything that is not a declared quality throws
+        /// an ArgumentException.
+        /// </summary>
+        private EReleaseQuality ParseQuality(string aText, string aCommand)
+        {
+            EReleaseQuality quality;
+
+            // TryParse also succeeds for any number, so check that the result is declared.
+            if (!Enum.TryParse(aText, true, out quality) || !Enum.IsDefined(typeof(EReleaseQuality), quality))
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a release quality in mock command '{1}', expected one of: {2}",
+                    aText,
+                    aCommand,
+                    string.Join(", ", Enum.GetNames(typeof(EReleaseQuality)))));
+            }
+
+            return quality;
+        }
 
         public EReleaseQuality CurrentApplicationQuality { get { return iCurrentApplicationQuality; } }
         public IWatchableSetting<bool> BetaUpdates { get { return iBetaSetting; } }
